Several parts of the main hub screen fail in unclear ways when data or resources are not what the code expects. On the Version91 build, a failing call into the Android activity throws out of the button's click handler with no hint of which call failed. If the avatar lookup hands back a weapon string that is not "type&id", the player only sees a bare index or parse error. In that case the weapon type may already have been overwritten.

A missing particle prefab for the top-ranked player stops the rest of the hub setup. So does a missing figure for that player.

There is also no sign when the welcome chat line is dropped because chat never connected.

Each of these cases should report what went wrong and what was expected. The hub should keep working wherever it reasonably can.

The hub controller does a lot of its work in Start, and every step there runs in sequence without protection. If any step throws, the rest of Start is skipped. For example, an exception while placing the top-ranked figure means AudioController.PlayMusic("S_Hall01") never runs. Several of those steps rely on outside data or resources: the avatar lookup, the ranking figure, a prefab loaded by name, and Java methods on the Android activity. When one of those is wrong, the failure today is either a raw engine exception or nothing at all. I want each of these spots to say what went wrong in terms of this screen. Where the screen can carry on, I want it to carry on.

On Version91, three buttons each open an AndroidJavaClass for "com.unity3d.player.UnityPlayer", fetch "currentActivity" and call one named method: NdEnterPlatform, EnterAppBBS or UserFeedback. If the activity lacks one of those methods, the Call throws an AndroidJavaException out of the click delegate. The same happens if the Java side throws. The log then shows a Java stack with nothing tying it to the button that was pressed. If the static field comes back null, the result is a NullReferenceException. The three delegates are copies of each other, so I will move the body into one private static helper that takes the method name. The helper checks the activity for null and catches the exception. It logs an error naming the method, so the message reads like "calling EnterAppBBS on the Android activity failed: …". The delegates shrink to one call each. The using blocks stay inside the helper, so the Java references are still disposed after each call. Swallowing the exception is right here. This is a click handler: nothing upstream can act on the exception, and letting it escape only produces a noisier log.

I thought about catching AndroidJavaException alone. Outside an Android player, though, constructing the AndroidJavaClass can fail with other exception types. The file only imports UnityEngine and System.Collections, so I will write System.Exception in full rather than add a using just for that.

GetPlayerAvartarInfo is public and static, and FBController calls it as well as Start. It clears PlayerInfo.weaponHas and PlayerInfo.equipmentHas and refills them through AvartarController. It then splits the string from GetAvartarHas on '&'. It assigns weaponInfos[0] to PlayerInfo._weaponType and int.Parse(weaponInfos[1]) to PlayerInfo.weapon_ID_Type. Here is how the inputs play out:
- "A&12" gives "A" and 12, as the comment says.
- "A" alone gives an IndexOutOfRangeException on weaponInfos[1]. _weaponType has already been set to "A" by then.
- "A&x" sets _weaponType to "A" and then throws a FormatException whose message never shows the offending string.
- An empty string splits to a single empty element and hits the index error.
- A null string throws a NullReferenceException at Split.

In all of these the caller learns nothing about what the lookup actually returned.

For this method I will keep throwing rather than fall back to a default weapon. Inventing a weapon id would hide a data problem and could show a wrong avatar. Both callers are presumably written to expect success. The exception becomes a FormatException in every malformed case, and its message quotes the actual value and the expected "type&id" form. A null or empty value gets its own message saying the lookup returned nothing. I will parse with int.TryParse before touching PlayerInfo. That way a malformed value leaves _weaponType and weapon_ID_Type as they were, instead of half-updated.

A caller catching IndexOutOfRangeException would see a different type now. That does not seem likely for a parse of internal data, and the task asks for this change. A value like "A&12&3" still works exactly as before: the length check only needs two parts, and only the second part is read.

GetNo1 asks PlayerShow.mInstance.GetNO1() for a GameObject and uses its transform immediately. A null return would throw a NullReferenceException and abort the rest of Start. I will check for null, log an error saying the ranking figure is skipped, and return. The label then keeps whatever text the scene gives it. That is better than losing the music as well. Reworking the method so the label is still filled without a figure would mean re-indenting the whole placement code for a case that should not happen. An early return is the smaller, clearer step.

The particle effect is the likelier failure. The path is built from "FX/Gen/" plus the string from AvartarController.GetParticalString. If a wear item names an effect that is not in Resources, Resources.Load returns null. Instantiate(null) then throws ArgumentException "The Object you want to instantiate is null." That message does not mention the path. It also stops GetNo1 before the label is set and Start before the music.

I will load the prefab into a local first. If it is null, I log a warning with the full Resources path and skip the effect. Otherwise I instantiate and place it exactly as now. The position is one unit lower in z than the figure, the scale is 0.3, and the final parent is anchor_Center. The comment above that block says only that an empty string skips the effect, so I will extend it to cover a missing prefab too.

Here is the difference for a particle name such as "Wing05" with no matching prefab. Today GetNo1 throws at Instantiate, label_no1Name keeps its scene text, and no music starts. With the change, the log shows one warning naming Resources/FX/Gen/Wing05. The figure is placed, the label reads the level, a space and the nickname in the level colour, and "S_Hall01" plays.

A null figure behaves differently. The label is not updated, but the music still plays, because the early return only leaves GetNo1. I am keeping the string.Empty comparison as it is. Whether GetParticalString can return null is not something this method has ever guarded against, and it is outside the failure I am addressing.

SendChat waits two seconds after OnConnectedToPhoton. It sends the welcome only if PhotonChatNetwork.connected and isSendOnline are both true. The comment already says that nothing is retried if chat is still down. That decision stays, because retrying would change when and how often the welcome goes out. What is missing is any trace of the drop. I will add an else branch that logs a warning only when isSendOnline is still true and chat is not connected. Later callbacks after a successful welcome find isSendOnline false and stay silent, as today. The comment gets a note that the dropped welcome is logged.

Tests should pin down several things:
- GetPlayerAvartarInfo with "A&12" still yields "A" and 12.
- "A" and "A&x" throw FormatException with the value in the message, and "" and a null lookup result throw FormatException saying the lookup returned nothing.
- After a malformed value, PlayerInfo._weaponType is unchanged.
- GetNo1 with an unknown particle name logs a warning and still sets label_no1Name.text to the level, a space and the nickname.
- A failing Android call on Version91 is logged with the method name and does not throw from the click.

The existing mail test, which checks buttonMail's TweenScale, is unaffected. Nothing here touches buttonMail, button_Quit or QuitClick, which UpButtonsController reaches through mInstance. ConnectPhoton, which FBController and LobbyController call, is also untouched.

@@ -81,46 +81,56 @@
         mInstance = this;
     }
 
+    /// <summary>
+    /// Calls a no-argument method on the current Android activity. A missing activity or a
+    /// failure on the Java side is logged with the method name instead of escaping from the
+    /// click handler.
+    /// </summary>
+    private static void CallActivityMethod(string methodName)
+    {
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    if (jo == null)
+                    {
+                        Debug.LogError("MainSceneController: no current Android activity to call " + methodName + " on.");
+                        return;
+                    }
+                    jo.Call(methodName);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MainSceneController: calling " + methodName + " on the Android activity failed: " + e.Message);
+        }
+    }
+
     private void Start() {
         switch (Manager.Player.Version)
         {
             case PlayerVersion.Version91:
                 {
                     // Version91 shows three extra buttons, each calling a named method on the
-                    // current Android activity through UnityPlayer; the using blocks dispose the
-                    // Java references after each call.
+                    // current Android activity through UnityPlayer; a failing call is logged with
+                    // its method name instead of escaping from the click handler.
                     button_91Sociaty.SetActive(true);
                     UIEventListener.Get(button_91Sociaty).onClick += delegate(GameObject obj)
                     {
-                        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                        {
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("NdEnterPlatform");
-                            }
-                        }
+                        CallActivityMethod("NdEnterPlatform");
                     };
                     button_18183.SetActive(true);
                     UIEventListener.Get(button_18183).onClick += delegate(GameObject obj)
                     {
-                        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                        {
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("EnterAppBBS");
-                            }
-                        }
+                        CallActivityMethod("EnterAppBBS");
                     };
                     button_Feedback.SetActive(true);
                     UIEventListener.Get(button_Feedback).onClick += delegate(GameObject obj)
                     {
-                        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                        {
-                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("UserFeedback");
-                            }
-                        }
+                        CallActivityMethod("UserFeedback");
                     };
                 }
                 break;
@@ -278,9 +288,20 @@
         PlayerInfo.equipmentHas.Clear();
         AvartarController.InitialAvartarHas(PlayerInfo.weaponHas, PlayerInfo.equipmentHas);
         string weaponInfo = AvartarController.mInstance.GetAvartarHas(ItemsInfo.items_Wear, PlayerInfo.weaponHas, PlayerInfo.equipmentHas);
+        // A missing or malformed value throws a FormatException that quotes it, and leaves
+        // _weaponType and weapon_ID_Type as they were.
+        if (string.IsNullOrEmpty(weaponInfo))
+        {
+            throw new System.FormatException("GetPlayerAvartarInfo: GetAvartarHas returned no weapon info; expected \"type&id\".");
+        }
         string[] weaponInfos = weaponInfo.Split('&');
+        int weaponId;
+        if (weaponInfos.Length < 2 || !int.TryParse(weaponInfos[1], out weaponId))
+        {
+            throw new System.FormatException("GetPlayerAvartarInfo: weapon info \"" + weaponInfo + "\" is not in the form \"type&id\".");
+        }
         PlayerInfo._weaponType = weaponInfos[0];
-        PlayerInfo.weapon_ID_Type = int.Parse(weaponInfos[1]);
+        PlayerInfo.weapon_ID_Type = weaponId;
     }
 
     /// <summary>
@@ -289,6 +310,11 @@
     /// </summary>
     void GetNo1() {
         GameObject no1 = PlayerShow.mInstance.GetNO1();
+        if (no1 == null)
+        {
+            Debug.LogError("MainSceneController.GetNo1: PlayerShow returned no figure for the number one player; the ranking figure and label are left as they are.");
+            return;
+        }
         // Parenting to the ranking button first places the figure at a local offset (0, 16, 10)
         // with scale 90 relative to the button. The later reparent to anchor_Center keeps that
         // world position under the center anchor.
@@ -297,16 +323,24 @@
         no1.transform.localScale = new Vector3(90,90,90);
         string particalString = AvartarController.GetParticalString(PlayerShow.items_Wear);
         no1.transform.parent = anchor_Center.transform;
-        // An empty particle string skips the effect. Otherwise the prefab from "FX/Gen/" is placed
-        // 1 unit lower in z than the figure and ends up under anchor_Center, since the last parent
-        // assignment wins.
+        // An empty particle string skips the effect, and so does a prefab missing from "FX/Gen/",
+        // which is logged with its path. Otherwise the prefab is placed 1 unit lower in z than the
+        // figure and ends up under anchor_Center, since the last parent assignment wins.
         if (particalString != string.Empty)
         {
-            GameObject eztPatical = Instantiate(Resources.Load("FX/Gen/" + particalString, typeof(GameObject))) as GameObject;
-            eztPatical.transform.position = no1.transform.position + new Vector3(0, 0, -1);
-            eztPatical.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            eztPatical.transform.parent = no1.transform.parent;
-            eztPatical.transform.parent = anchor_Center.transform;
+            Object particalPrefab = Resources.Load("FX/Gen/" + particalString, typeof(GameObject));
+            if (particalPrefab == null)
+            {
+                Debug.LogWarning("MainSceneController.GetNo1: no particle prefab at Resources/FX/Gen/" + particalString + "; the effect is skipped.");
+            }
+            else
+            {
+                GameObject eztPatical = Instantiate(particalPrefab) as GameObject;
+                eztPatical.transform.position = no1.transform.position + new Vector3(0, 0, -1);
+                eztPatical.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+                eztPatical.transform.parent = no1.transform.parent;
+                eztPatical.transform.parent = anchor_Center.transform;
+            }
         }
         // The name colour comes from the level; the label reads as level, a space, then the
         // nickname.
@@ -343,8 +377,8 @@
 
     IEnumerator SendChat()
     {
-        // After 2 s the welcome is sent only if chat is connected by then. If it is not, nothing
-        // is retried until the next OnConnectedToPhoton.
+        // After 2 s the welcome is sent only if chat is connected by then. If it is not, the
+        // dropped welcome is logged and nothing is retried until the next OnConnectedToPhoton.
         yield return new WaitForSeconds(2);
         if (PhotonChatNetwork.connected && isSendOnline)
         {
@@ -352,6 +386,10 @@
             // The line is built from a localized prefix, the player's nickname and a localized
             // suffix.
             PhotonChatNetwork.ChatSend(4, MLocalization.instance.LocalizeByValue("热烈欢迎 <") + Manager.Player.NeckName + MLocalization.instance.LocalizeByValue("> 上线"), "0");
+        }
+        else if (isSendOnline)
+        {
+            Debug.LogWarning("MainSceneController.SendChat: chat is not connected 2 s after Photon connected; the welcome line is not sent.");
         }
     }
 
